Loading a Windows Phone's device info refreshes manufacturer, model, alias and display name, but DeviceInfoDict keeps its fixed entries and the load never raises Changed. Off Windows, a non-USB phone also keeps an old display name.

After each load, DeviceInfoDict should carry the loaded display name, alias and manufacturer, with today's defaults where display name or manufacturer is empty. Changed should follow Loaded when any of the four values moved, and tell handlers which ones. The display name should always be read afresh, and a load that fails while reading should leave the previous values alone. This keeps device views from showing stale identity.

The load work does two things today: InitDeviceInfo copies manufacturer, model, alias and display name from the connection into the properties, and then Loaded goes out. Two other ways of learning about the phone are left behind. DeviceInfoDict returns the dict field, which is filled once with literal entries and which the load work does not touch. Changed accepts subscribers into changedDelegate, but nothing in the load work leads to it.

So a consumer that reads the dictionary sees "Window Phone" as the display name however many loads have succeeded, while the DisplayName property on the same object has the real name. A consumer that subscribes to Changed to follow a renamed phone hears nothing from a reload. It would have to listen to Loaded, keep its own copies of four strings and compare them, although the load is the one place where old and new values meet.

There is a third, smaller gap in the same method. Off Windows, DisplayName is assigned from the USB product name only when the connection is USB. After that, the connection's own name is used only if DisplayName is null or empty. On a connection that is not USB, a DisplayName that already holds text passes that test and is never read again. Reporting changes on top of that would be misleading, because a rename there could not be detected at all. I therefore make the display name a fresh read that does not consult the current property.

For the dictionary I build a new DeviceInfoDictionary on every load and put it in the field, and do not alter entries in place. The load runs as the work of an AsyncTask, so a reader on another thread may be going through the entries meanwhile. Swapping one reference gives such a reader either the previous set or the new one, never a mixture. It also needs only the collection initializer form the class already relies on, with the same four keys in the same order. The price is that someone who holds the old object keeps old entries and has to read DeviceInfoDict again, so the comments say so.

The starting entries come from the same builder, called with three nulls, which yields exactly today's literals. The two non-empty literals become constants because they now serve twice: before the first load, and after a load in which the connection offers nothing for that value. An empty display name or manufacturer falls back to its default, so the dictionary never becomes less informative than it is now. A null alias becomes an empty string, as the entry is today. CustomName stays empty, since the load takes no custom name from the connection and I have no source to fill it from.

To decide whether something moved, I read all four values into locals first, compare them with the properties, and only then assign. The order matters for failures. At present, if reading the alias throws, manufacturer and model have already been overwritten. With change reporting that would be worse than untidy: the next successful load would compare against the half-updated values and miss part of the difference. With the reads up front, an exception there leaves properties and dictionary as they were, and the next good load reports the whole move.

The comparison is ordinal, so a change of letter case counts as a rename. Null and empty are treated as the same, because both mean that no value is known. Otherwise an alias that goes from null to an empty string would raise an event about nothing. The properties themselves still receive exactly what the connection gives, null included; only the comparison and the dictionary smooth it over.

Changed is a plain EventHandler, and I keep that signature. The arguments object derives from EventArgs and carries a read-only list of property names, so a handler that ignores its arguments compiles and works as before. A handler that cares can tell a new display name from a new model. A separate event per property would say the same with far more surface, and passing old values along would invite handlers to keep yet another copy.

I raise Changed after Loaded. Existing Loaded subscribers then run at the same point relative to the field updates as they do now, and a throwing Changed handler cannot keep Loaded from them. Both events run inside the task's work, so an exception from a Changed handler will probably surface as a failed load, just as one from a Loaded handler would. That deserves attention because the backup connection runs this load task under a parent task and takes an error flag from it. The reverse case remains too: if a Loaded handler throws, Changed is not reached for that load. I accept that in exchange for leaving the established event first.

Take a Windows machine where DisplayName is "My phone", Model and Manufacturer are empty strings and Alias is null, and the connection reports model "Model A", manufacturer "Maker A", a null alias and the same display name. Today the properties are filled, Loaded fires, and the dictionary still says "Window Phone" with an empty alias. With the new code the properties end up the same, the dictionary says "My phone" and "Maker A", and Changed follows Loaded with Manufacturer and Model in its list. DisplayName is not in the list, because that property did not move.

Now the phone is renamed to "Work phone" and loaded again. Today on Windows the property becomes "Work phone" and no change is announced. In the new code the dictionary entry becomes "Work phone" too, and Changed names DisplayName alone. Off Windows over a non-USB connection, today's property stays at "My phone" because it is not empty; the new read returns "Work phone" and the event follows. A third load with nothing different raises Loaded only.

The first example also shows why the dictionary has to be rebuilt on every load and not only when something moved. The property can already match the connection while the dictionary still has its default. If model, manufacturer and alias were empty on both sides as well, the dictionary would take the display name without a Changed event. I leave it so: Changed speaks about the four properties, and Loaded still marks the moment the dictionary was refreshed.

Off Windows with USB, the product name keeps its precedence, and an empty product still leads to the connection's name. I do not add handling for a USB connection without a device node; the present code dereferences it the same way and that is a separate question. Two loads running at the same moment could each report the same move, since I add no locking. A duplicate notice is harmless to a handler that simply rereads the values.

Tests should pin the default entries before any load, the entries after a load with full values, and the fallbacks when the connection returns null or empty strings. For the event, they should check that Loaded comes before Changed, that the list names exactly the moved values, that a repeated identical load stays silent, and that null against empty does not count. One case should make the alias read throw and verify that the properties and dictionary are untouched. Another should cover the non-USB rename off Windows, if the platform check can be steered from a test.

@@ -3,12 +3,14 @@
  * to the connection's DeviceInfo, and USB-only data comes through IUSBDeviceBaseInfo when the
  * connection provides it. The DeviceInfoField base holds the plain values that Load fills. Load
  * starts an AsyncTask whose work copies manufacturer, model, alias and display name from the
- * connection, then raises Loaded from inside that work. Platform and OS version are fixed at
+ * connection and rebuilds DeviceInfoDict from them. It then raises Loaded from inside that work,
+ * followed by Changed when any of the four values moved. Platform and OS version are fixed at
  * WinPhone8 and 8.0, and battery notifications are not delivered.
  */
 namespace ZALRELIN.Device.WinPhone
 {
     using System;
+    using System.Collections.Generic;
 
     using ZALRELIN.Common;
 
@@ -17,16 +19,17 @@
         private WinPhoneBackupDevice device;
 
         /// <summary>
-        /// Fixed entries returned as DeviceInfoDict; the load work does not update them from the
-        /// connection.
-        /// </summary>
-        protected DeviceInfoDictionary dict = new DeviceInfoDictionary
-        {
-            { "DisplayName", "Window Phone" },
-            { "CustomName", string.Empty },
-            { "Alias", string.Empty },
-            { "Manufacturer", "Microsoft" }
-        };
+        /// Entries DeviceInfoDict gives before the first load, and after a load in which the
+        /// connection leaves the value empty.
+        /// </summary>
+        private const string DefaultDisplayName = "Window Phone";
+        private const string DefaultManufacturer = "Microsoft";
+
+        /// <summary>
+        /// Entries returned as DeviceInfoDict. They start as the defaults, and each load puts a
+        /// new dictionary here, so one that a caller already holds keeps its old entries.
+        /// </summary>
+        protected DeviceInfoDictionary dict = BuildDictionary(null, null, null);
         private SyncCompletedHandler loadedDelegate;
         private EventHandler changedDelegate;
 
@@ -106,6 +109,10 @@
 
         public DeviceDriverInstallState DriverInstallState { get; set; }
 
+        /// <summary>
+        /// Display name, alias and manufacturer as of the last load. Read it again after Loaded or
+        /// Changed, since a load replaces the dictionary and does not alter the previous one.
+        /// </summary>
         public IDeviceInfoDictionary DeviceInfoDict
         {
             get
@@ -129,39 +136,89 @@
 
         private bool OnLoadWork(AsyncTask task, object userState)
         {
-            // Fields are filled before Loaded fires, so handlers read the new values. The handlers
-            // run inside the task's work, before the task itself completes.
-            this.InitDeviceInfo();
+            // Fields and dictionary are filled before any event fires, so handlers read the new
+            // values. The handlers run inside the task's work, before the task itself completes.
+            DeviceIdentityChangedEventArgs changes = this.InitDeviceInfo();
             this.OnLoad(task.GetCompletedEventArgs(true));
+            // Changed comes second, so a failing Changed handler cannot keep Loaded from firing.
+            if (changes.ChangedNames.Count > 0)
+            {
+                this.OnChanged(changes);
+            }
+
             // Always reports success; only an exception can end this load otherwise.
             return true;
         }
 
-        private void InitDeviceInfo()
-        {
-            this.Manufacturer = this.device.Connection.DeviceInfo.Manufacturer;
-            this.Model = this.device.Connection.DeviceInfo.Model;
-            this.Alias = this.device.Connection.DeviceInfo.Alias;
+        /// <summary>
+        /// Takes the identity values from the connection and returns the names of those that
+        /// differ from what the properties held before.
+        /// </summary>
+        private DeviceIdentityChangedEventArgs InitDeviceInfo()
+        {
+            // Everything is read before anything is stored. If a read throws, the old values stay
+            // whole and the next load can still compare against them.
+            string manufacturer = this.device.Connection.DeviceInfo.Manufacturer;
+            string model = this.device.Connection.DeviceInfo.Model;
+            string alias = this.device.Connection.DeviceInfo.Alias;
+            string displayName = this.ReadDisplayName();
+
+            List<string> changedNames = new List<string>();
+            AddIfChanged(changedNames, "Manufacturer", this.Manufacturer, manufacturer);
+            AddIfChanged(changedNames, "Model", this.Model, model);
+            AddIfChanged(changedNames, "Alias", this.Alias, alias);
+            AddIfChanged(changedNames, "DisplayName", this.DisplayName, displayName);
+
+            this.Manufacturer = manufacturer;
+            this.Model = model;
+            this.Alias = alias;
+            this.DisplayName = displayName;
+
+            // Rebuilt even when no property moved, because the dictionary may still hold defaults.
+            this.dict = BuildDictionary(displayName, alias, manufacturer);
+
+            return new DeviceIdentityChangedEventArgs(changedNames);
+        }
+
+        private string ReadDisplayName()
+        {
             // On Windows the connection's display name is used. Elsewhere the USB product name is
-            // taken when the connection is USB, and the connection's own name is used whenever
-            // DisplayName is then null or empty.
-            if (OSUtils.IsWindows)
-            {
-                DisplayName = device.Connection.DeviceInfo.DisplayName;
-            }
-            else
+            // taken when the connection is USB and has one, and the connection's own name if not.
+            if (!OSUtils.IsWindows)
             {
                 IUSBDeviceBaseInfo usbInfo = this.device.Connection.DeviceInfo as IUSBDeviceBaseInfo;
                 if (usbInfo != null)
                 {
-                    DisplayName = usbInfo.DeviceNode.Product;
+                    string product = usbInfo.DeviceNode.Product;
+                    if (!string.IsNullOrEmpty(product))
+                    {
+                        return product;
+                    }
                 }
-
-                if (string.IsNullOrEmpty(DisplayName))
-                {
-                    DisplayName = device.Connection.DeviceInfo.DisplayName;
-                }
-            }
+            }
+
+            return this.device.Connection.DeviceInfo.DisplayName;
+        }
+
+        private static void AddIfChanged(List<string> names, string name, string before, string after)
+        {
+            // Null and empty both mean that no value is known, so they count as equal.
+            if (!string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static DeviceInfoDictionary BuildDictionary(string displayName, string alias, string manufacturer)
+        {
+            // CustomName stays empty: the load takes no custom name from the connection.
+            return new DeviceInfoDictionary
+            {
+                { "DisplayName", string.IsNullOrEmpty(displayName) ? DefaultDisplayName : displayName },
+                { "CustomName", string.Empty },
+                { "Alias", alias ?? string.Empty },
+                { "Manufacturer", string.IsNullOrEmpty(manufacturer) ? DefaultManufacturer : manufacturer }
+            };
         }
 
         private void OnLoad(SyncCompletedEventArgs e)
@@ -224,6 +281,10 @@
             remove { this.loadedDelegate -= value; }
         }
 
+        /// <summary>
+        /// Raised after Loaded, inside the load work, when the load moved the manufacturer, model,
+        /// alias or display name. The arguments are a DeviceIdentityChangedEventArgs.
+        /// </summary>
         public event EventHandler Changed
         {
             add { this.changedDelegate += value; }
@@ -254,6 +315,23 @@
                 base.OSVersionCode = "8.0";
             }
         }
+    }
+
+    /// <summary>
+    /// Tells Changed handlers which identity values a load moved.
+    /// </summary>
+    internal class DeviceIdentityChangedEventArgs : EventArgs
+    {
+        public DeviceIdentityChangedEventArgs(List<string> changedNames)
+        {
+            this.ChangedNames = changedNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the moved properties, out of Manufacturer, Model, Alias and DisplayName. The
+        /// list is read-only; the new values are read from the device info itself.
+        /// </summary>
+        public IList<string> ChangedNames { get; private set; }
     }
 
     /// <summary>
